When two inputs differ by more edits than the Myers search is allowed to try, the engine falls back to comparing byte i of one input with byte i of the other. One large block inserted or removed near the start therefore throws every later byte out of line. The whole tail then shows as modified, even when it is identical in both files. Callers should be able to ask the fallback to keep the bytes both inputs share at the start and the end aligned as equal. Existing calls must behave exactly as they do now.

When the Myers search cannot finish within maxD edits, MyersDiff returns null and Compute hands both spans to PositionalDiff. That method compares a[i] with b[i] for every i below the shorter length. A match becomes Equal and a mismatch becomes Delete followed by Insert. The tail of the longer input becomes plain Delete or Insert ops. The result carries Completed = false, so callers know the script is not a minimal alignment.

The weakness is that the positional comparison has no idea where the inputs actually line up. The typical case where Myers gives up is a large block inserted into or removed from the middle of a file. In that case every byte after the block is shifted. Byte i of a is then compared with some unrelated byte of b, and the result is a long run of Delete/Insert pairs that DiffModel shows as Modified. This happens even when the last part of both files is byte-for-byte the same. The fallback throws away information that is cheap to recover: how far the two inputs agree from the front, and how far they agree from the back.

Here is a small example. Take a = {1,2,3,4} and b = {1,9,9,3,4}, and assume the search has already given up. Today the result is Equal, then three Delete/Insert pairs for 2/9, 3/9 and 4/3, then a trailing Insert for the last 4. That is eight ops, and only the first byte counts as matching. If the shared ends are kept aligned, the prefix is one byte long. The suffix, measured on what remains ({2,3,4} against {9,9,3,4}), is two bytes long. The middle is {2} against {9,9}. The script becomes Equal, Delete, Insert, Insert, Equal, Equal. That consumes four bytes of a and five of b, as it must, and the trailing 3 and 4 show as unchanged.

I want this as an opt-in parameter on Compute, placed after the cancellation token and defaulting to false. The main window passes ct as the fourth positional argument. Tests pass maxD by name or position and check Completed. With the default off, each of those calls compiles and gets the same ops it gets now. Tests that may compare exact fallback scripts are unaffected. A caller that wants the anchored fallback passes the flag by name.

The code itself suggests another approach: strip the common prefix and suffix before running Myers, then stitch the pieces back together. I am not doing that here. Trimming does not change the edit distance, so it would not rescue any input that currently falls back. It would also change which of several equally short scripts Myers picks, which alters results for inputs that complete today. The problem I am solving lives entirely in the fallback, so the change stays there. Completed stays false when the option is on, because the anchored result is still not a minimal alignment.

Inside PositionalDiff, the prefix and suffix lengths are computed only when the flag is set. Otherwise both stay zero, and the rest of the method reduces exactly to the current behaviour. The middle slices are then a and b themselves, minLen is the shorter length, and no extra Equal runs are emitted. I will rename the loops so they index the middle slices, and add one loop before them for the prefix Equals and one loop after them for the suffix Equals. The capacity hint of a.Length + b.Length remains a valid upper bound. Every byte either lands in a shared end as one Equal or produces at most one op per input.

The suffix must not overlap the prefix. If it did, a byte could be counted twice, and the ops would consume more bytes than the inputs hold. So I measure the suffix on a.Slice(prefix) and b.Slice(prefix), and cap it at the shorter of those two remaining lengths. One awkward case is when one input is a prefix of the other: a is {1,2} and b is {1,2,3}. Compute never reaches the fallback with equal or empty inputs, but this pair can still arrive there if maxD is small enough. Here the prefix is 2, one remaining slice is empty, the suffix is 0, and the middle yields a single Insert. The other awkward case is repeated bytes at the boundary, as in a = {5,5} and b = {5,5,5}. The prefix takes both bytes of a, the suffix is capped at zero because a's remainder is empty, and the result is Equal, Equal, Insert. The byte counts still add up.

Cancellation needs the same care the existing loop takes. The prefix and suffix scans can walk the whole file, so they check the token once every 4096 steps, using the same mask test as the positional loop. The positional loop's index now runs over the middle only, so its check stays every 4096 bytes of the middle. The prefix and suffix Equal loops only append to a list and need no check.

For the scans themselves I write two small private helpers. I am not relying on a library prefix-length extension, because I am not certain which framework version the project targets. The loops are trivial and keep the cancellation behaviour explicit. Both take ReadOnlySpan<byte>, which matches how PositionalDiff already receives its inputs, so nothing needs to be copied.

Several comments have to follow the change. The file header describes the fallback as position-by-position only, so it should mention the optional anchoring. Compute's fallback comment should say the same. PositionalDiff's explanatory comment gets a second example that shows the anchored result next to the existing one. Compute has no summary today. Because it now has a parameter whose meaning is not obvious from its name, I add a short one.

Tests should pin down several things. With the flag off, the existing example still gives Equal, Delete, Insert, Delete. With the flag on, the example above gives Equal, Delete, Insert, Insert, Equal, Equal. The prefix-of-the-other and repeated-byte boundary cases keep their op counts consistent with the input lengths. Completed stays false either way. A cancelled token passed with the flag on still throws OperationCanceledException. To reach the fallback deterministically, the tests can call Compute with maxD set to 0, as the existing tests already do.

@@ -2,7 +2,8 @@
  * Produces an edit script that turns byte sequence a into b, one EditOp per step, for DiffModel to
  * turn into rows. Compute answers empty, one-empty and identical inputs directly. Otherwise it
  * runs a Myers search limited to maxD edits. If no script fits within that limit, it falls back to
- * a position-by-position comparison and marks the result as not completed. The search saves a copy
+ * a position-by-position comparison and marks the result as not completed; on request that fallback
+ * first keeps the bytes both inputs share at the start and end aligned. The search saves a copy
  * of its V array before each edit round, so Backtrack can rebuild the path from the end.
  */
 using TheHexDiff.Models;
@@ -17,8 +18,14 @@
     /// </summary>
     public const int DefaultMaxEditDistance = 2000;
 
+    /// <summary>
+    /// Returns the edit script turning a into b. When anchorFallbackEnds is true and the Myers
+    /// search gives up, the positional fallback keeps the longest shared prefix and suffix aligned
+    /// as Equal and compares only the bytes between them.
+    /// </summary>
     public static DiffResult Compute(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b,
-                                      int maxD = DefaultMaxEditDistance, CancellationToken ct = default)
+                                      int maxD = DefaultMaxEditDistance, CancellationToken ct = default,
+                                      bool anchorFallbackEnds = false)
     {
         if (a.IsEmpty && b.IsEmpty)
             return new DiffResult { Ops = Array.Empty<EditOp>(), Completed = true };
@@ -47,8 +54,9 @@
         if (ops is not null)
             return new DiffResult { Ops = ops, Completed = true };
 
-        // Fallback: positional comparison when edit distance exceeds maxD
-        return PositionalDiff(a, b, ct);
+        // Fallback: positional comparison when edit distance exceeds maxD, optionally with the
+        // shared prefix and suffix kept aligned
+        return PositionalDiff(a, b, anchorFallbackEnds, ct);
     }
 
     /// <summary>
@@ -179,19 +187,36 @@
     /// <summary>
     /// Positional byte-by-byte comparison for files too different for Myers.
     /// </summary>
-    private static DiffResult PositionalDiff(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b, CancellationToken ct)
+    private static DiffResult PositionalDiff(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b, bool anchorEnds,
+                                             CancellationToken ct)
     {
         // Byte i of a is compared with byte i of b. A differing pair becomes Delete then Insert,
         // which DiffModel pairs as Modified, and the longer input's tail becomes plain deletes or
         // inserts. For example, a = {1,2,3} and b = {1,9} give Equal, Delete, Insert, Delete.
-        int minLen = Math.Min(a.Length, b.Length);
+        // With anchorEnds, the longest shared prefix and suffix become Equal and only the middle is
+        // compared by position, so a block inserted part way through no longer shifts every later
+        // byte: a = {1,2,3,4} and b = {1,9,9,3,4} give Equal, Delete, Insert, Insert, Equal, Equal.
+        int prefix = 0, suffix = 0;
+        if (anchorEnds)
+        {
+            prefix = CommonPrefixLength(a, b, ct);
+            // Measured after the prefix so the two shared runs never overlap.
+            suffix = CommonSuffixLength(a.Slice(prefix), b.Slice(prefix), ct);
+        }
+
+        var midA = a.Slice(prefix, a.Length - prefix - suffix);
+        var midB = b.Slice(prefix, b.Length - prefix - suffix);
+        int minLen = Math.Min(midA.Length, midB.Length);
         var ops = new List<EditOp>(a.Length + b.Length);
+
+        for (int i = 0; i < prefix; i++)
+            ops.Add(EditOp.Equal);
 
         for (int i = 0; i < minLen; i++)
         {
             // Cancellation is checked once every 4096 bytes, not on every byte.
             if ((i & 0xFFF) == 0) ct.ThrowIfCancellationRequested();
-            if (a[i] == b[i])
+            if (midA[i] == midB[i])
                 ops.Add(EditOp.Equal);
             else
             {
@@ -200,12 +225,39 @@
             }
         }
 
-        for (int i = minLen; i < a.Length; i++)
+        for (int i = minLen; i < midA.Length; i++)
             ops.Add(EditOp.Delete);
-        for (int i = minLen; i < b.Length; i++)
+        for (int i = minLen; i < midB.Length; i++)
             ops.Add(EditOp.Insert);
+
+        for (int i = 0; i < suffix; i++)
+            ops.Add(EditOp.Equal);
 
         // Completed = false tells callers this script is not a minimal alignment.
         return new DiffResult { Ops = ops.ToArray(), Completed = false };
     }
+
+    private static int CommonPrefixLength(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b, CancellationToken ct)
+    {
+        int limit = Math.Min(a.Length, b.Length);
+        int len = 0;
+        while (len < limit && a[len] == b[len])
+        {
+            if ((len & 0xFFF) == 0) ct.ThrowIfCancellationRequested();
+            len++;
+        }
+        return len;
+    }
+
+    private static int CommonSuffixLength(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b, CancellationToken ct)
+    {
+        int limit = Math.Min(a.Length, b.Length);
+        int len = 0;
+        while (len < limit && a[a.Length - 1 - len] == b[b.Length - 1 - len])
+        {
+            if ((len & 0xFFF) == 0) ct.ThrowIfCancellationRequested();
+            len++;
+        }
+        return len;
+    }
 }
